On the DC break mask, the function selection, setpoint and time fields are greyed out whenever the drive's shutdown option or the function selection does not permit them, but the mask never says why. An operator sees dead fields and has to know from elsewhere which parameter to change and to what value. While any of these fields is locked, pointing at the greyed area should explain which parameter has to be set to which value, naming the first condition still missing. Once everything is enabled the explanation should disappear. When fields are enabled must not change.

The mask locks its fields through two flags. `activateFunctionSelector` becomes true only when the shutdown option read from the drive equals 2, and `activateSetpointAndTime` drives the setpoint and time fields in `ShowControls`. Those flags end up in `Enabled` properties and nowhere else. The page therefore knows exactly which condition is missing and keeps that to itself, and the operator only sees grey.

The value that matters is also hard to find in the code. `CheckShutdownOption` compares against a bare 2, while `SDOPC_option` ends at `positive = 1`, so the one setting that unlocks the mask has no name. An explanation has to state that same value. If I typed the number a second time inside a message, the rule and its description could drift apart. I give the value a member, `drivebreak = 2`, and use it both in the comparison and in the text. Adding a member to a public enum leaves the existing ones as they are, and the comparison still tests for 2.

For showing the explanation I considered a visible label on the page. The layout is built in `InitializeComponent`, which lives in the designer part, and an extra label placed from this side could cover fields there. Changing the text of the existing labels has a similar problem, because a longer caption may not fit. A tooltip takes no room on the page, so it is the option that leaves the layout alone.

Tooltips have one catch: Windows Forms does not show a tooltip that is attached to a disabled control, and disabled controls are precisely the case here. Mouse movement over a disabled child goes to its parent, though, so I attach the text to the parents of `label5` and `label6`. If both labels sit in the same container, the second call just sets the same text again. If they sit in separate groups, both groups explain themselves. Which of the two applies depends on the designer layout, and the hover behaviour still has to be checked once on the real page.

The text follows the order of the conditions. With the selector flag false, it names `SDOPC`, because nothing else can help until that is right. With the selector flag true but the setpoint flag false, it names `BRSEL` and the value behind `BRSEL_option.ON`. With both true it is empty, which removes the tooltip. I build the decision from the two flags rather than reading the parameters again, so the explanation always describes the state that `ShowControls` has just applied.

Take a drive where `SDOPC` reads 1. Under the present lines the comparison with 2 fails, `activateFunctionSelector` is false, and the page goes grey without a word. Under the new lines the flag is computed the same way, but the greyed area now says that function selection is available only while SDOPC is set to 2, with the parameter number alongside. If the operator then sets `SDOPC` to 2 while `BRSEL` is still off, the selector flag turns true and the text changes to the one about `BRSEL`. Once `BRSEL` is on as well, setpoint and time should be enabled and the text goes away.

The timer ticks every 1000 ms, and the flags are probably applied on each of those ticks. Setting a tooltip again while it is on screen can make it vanish or flicker, so I remember the last text in `oldHint` and touch the control only when the text differs. It starts as an empty string, which matches a fresh tooltip that has nothing attached. Until the flags have been applied for the first time there is no explanation, and I accept that short gap because the drive's state is not known yet either.

Lifetime matters too, since a `ToolTip` owns a native window. I create it in `init`, before the timer controller is fetched, and dispose it in `paraView1_AfterShutDown`, right after the timer has been stopped and cleared. That handler may run twice, so the reference is set to null in the same way as the timer. The method that shows the text returns early when the reference is gone, so a pass still under way during shutdown cannot write to a disposed object.

I deliberately leave the unlocking rules alone. The assignments to `Enabled` keep their present form, and the explanation comes after them. If reading a parameter throws before `ShowControls` is reached, the fields and the text both keep their last state, so they still agree with each other.

A test should pin down the text for the flag combinations: selector false gives the `SDOPC` sentence, whatever `BRSEL` holds; selector true with setpoint false gives the `BRSEL` sentence; both true gives an empty text. It should also check that a shutdown option of 2 still enables the selector while -1, 0 and 1 do not, and that calling the shutdown handler twice is harmless.

@@ -148,7 +148,12 @@
             /// <summary>
             /// Select value after positive edge
             /// </summary>
-            positive = 1
+            positive = 1,
+
+            /// <summary>
+            /// Drive breaking permitted, enables the function selector
+            /// </summary>
+            drivebreak = 2
 
         }
 
@@ -164,6 +169,10 @@
 
         int oldFunctionSelector;
         int oldShutdownOption;
+
+        // Explains why fields are disabled; oldHint is the text currently attached.
+        System.Windows.Forms.ToolTip activationHint;
+        string oldHint;
 
         #endregion
 
@@ -240,6 +249,10 @@
             activateFunctionSelector = false;
             activateSetpointAndTime = false;
 
+            // The hint stays empty until the flags have been applied for the first time.
+            activationHint = new System.Windows.Forms.ToolTip();
+            oldHint = string.Empty;
+
             // The controller wraps the designer timer, which ticks every 1000 ms.
             ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
             ActivateAllowedTimer.Start();
@@ -261,6 +274,13 @@
                 // block from restarting the timer.
                 ActivateAllowedTimer = null;
             }
+
+            // The hint owns a native window, so it is released together with the view.
+            if (activationHint != null)
+            {
+                activationHint.Dispose();
+                activationHint = null;
+            }
         }
 
 
@@ -298,7 +318,7 @@
             {
                 // Only the value 2 enables the function selector; every other value, including -1,
                 // 0 and 1, disables it.
-                if (shutdownOption == 2)
+                if (shutdownOption == (int)SDOPC_option.drivebreak)
                     activateFunctionSelector = true;
                 else
                     activateFunctionSelector = false;
@@ -365,6 +385,38 @@
             subParaFullTextBox4.Enabled = activateSetpointAndTime;
             label7.Enabled = activateSetpointAndTime;
             subParaFullTextBox6.Enabled = activateSetpointAndTime;
+
+            ShowActivationHint();
+        }
+
+
+        /// <summary>
+        /// Shows which parameter has to be changed to enable the disabled controls
+        /// </summary>
+        private void ShowActivationHint()
+        {
+            if (activationHint == null)
+                return;
+
+            string hint = string.Empty;
+
+            // Only the first missing condition is named, SDOPC before BRSEL.
+            if (!activateFunctionSelector)
+                hint = string.Format("Function selection is available only while {0} (parameter {1}) is set to {2}.",
+                    ParameterList.SDOPC, (int)ParameterList.SDOPC, (int)SDOPC_option.drivebreak);
+            else if (!activateSetpointAndTime)
+                hint = string.Format("Setpoint and time are available only while {0} (parameter {1}) is set to {2}.",
+                    ParameterList.BRSEL, (int)ParameterList.BRSEL, (int)BRSEL_option.ON);
+
+            // Setting the same text again could hide a hint that is being read.
+            if (hint == oldHint)
+                return;
+
+            // Disabled controls show no tooltip of their own; their mouse messages go to the
+            // parent, so the hint is attached there.
+            activationHint.SetToolTip(label5.Parent, hint);
+            activationHint.SetToolTip(label6.Parent, hint);
+            oldHint = hint;
         }
 
 
